Most of the system-screen tests check a single sample of behaviour that really depends on an input. The back key is only tried against one panel. The offline day change is only tried for yesterday. The countdown never crosses the one-hour boundary, the toaster is only tested with six messages, and level-up and help pages are only tried in one position.

The wanted outcome is table-driven cases that run each of these screens over its edge values, while keeping every check that exists today. That way a regression at a boundary shows up in the test that owns the screen.

The tests here drive booted screens and check one path each, and the comments read like specifications of a rule. The back-key theory says the key goes to "the anchor's last tagged active child". The offline test says the dailies reset when a new day is seen. The countdown comments describe two formats, "1:23:20" and "01:40". The toaster comment speaks of "room for four". The help page comment says pages wrap both ways.

Each rule, though, is checked at exactly one point. Any rule written as "topmost", "new day", "room for four" or "wraps" has its mistakes at the edges, and those edges are not exercised. I want a table of inputs for each of these screens, written as xUnit theories, so a boundary mistake lands in the test that owns the screen.

I start with the back key. `BackKeyGoesToTheTopmostActiveTaggedPanel` adds one `Panel` above the boot UI and an inactive `UIDontBack` object after it. That proves inactive objects are skipped. It never proves that an active tagged panel underneath is left alone, nor that the lower panel takes over once the upper one hides or is destroyed.

I add a theory that stacks two panels with different tags. The first `Key()` must reach only the upper one, so the lower one's `got` stays null and it stays active. The second `Key()` depends on what the upper panel did with the first. A `UIDontBack` panel stays shown and takes it again. A `UIOverlap` panel (hidden) or a `UIInstance` panel (destroyed) is passed over, and the lower panel answers as it would alone: "back" for `UIDontBack`, "select1" otherwise.

I leave `UIBackable` out of the stack. The existing comment only says it gets nothing and BACK goes to the state machine, which tells me nothing about whether a panel underneath would then be reached. Guessing there would assert behaviour the code may not have. Reading `above.got` after a `UIInstance` panel is destroyed is safe, because the existing theory already does the same with `p.got`.

Next is the offline day change. The present Fact sets `lastAttendanceDatePDT` to `PdtNow.Date.AddDays(-1)`. It checks that `bestScoreToday` is still 100 at 4.9 s and 0 after another 0.2 s, and that `RankListUI.alreadyLoaded` and the attendance date are reset.

Two cases are missing. One is a gap of more than a day, which a check written as "exactly yesterday" would miss. The other is a visit earlier today, where nothing may be reset. I turn the Fact into a theory over `daysAgo` and the expected best score.

The cases are (1, 0) and (3, 0), which reset, and (0, 100), which must not. For the same-day case the rank flags must still be all ones, so the flag assertion picks between `new[] { 1, 1, 1, 1, 1 }` and `new int[5]`. The attendance-date assertion needs no branch, because for `daysAgo` 0 the stored date already equals `PdtNow.Date`. I keep the method name so the original case still reads as the headline. I write the expected score as a `long` literal so it compares cleanly with the `(long)` cast.

For the countdown I add a theory next to the existing Fact rather than rewriting it. The Fact checks timing behaviour: the one-second update interval, truncation, and waiting without data. That does not belong in a table. What it lacks is the boundary between the two formats.

The samples are 5000.5 → "1:23:20" (the existing value) and 3600.5 → "1:00:00". Then 3599.5 → "59:59", 100.5 → "01:40" (existing) and 59.5 → "00:59". The .5 margins copy the existing Fact, so the frame that passes before the text is read cannot push a value over a second. For the gauge, the Fact shows 5000.5 seconds left giving 81400/86400, so the gauge uses the whole seconds. I assert `(86400 - Math.Floor(left)) / 86400` to three places. For 3600.5 that is 82800/86400; for 59.5 it is 86341/86400.

The toaster Fact sends six messages and expects m1, m3, m4, m5, m6, with m2 dropped. I read "room for four" as four waiting, oldest dropped first. Under that reading three sent gives m1, m2, m3, and five sent fills the queue exactly, so nothing is dropped. Seven sent drops m2 and m3 and gives m1, m4, m5, m6, m7. The five and seven cases are the ones that tell an off-by-one in the limit apart from the right one.

I convert the Fact into a theory taking the count and the expected array. The sampling loop runs `shown.Length - 1` times instead of a fixed four. For six that is still four samples at the same half-second offsets, so the original case keeps its exact timing, and the final `Assert.Null(Toast())` after two seconds stays. The expected arrays go straight into `InlineData`, which accepts a single-dimensional array as one argument.

`LevelUpCoverAndTipScreens` checks `Init(1, 2)` only, the middle tab and a one-digit level. I add a small theory for (0, 0) → "Lv1" and (2, 9) → "Lv10". The first and last tabs are where an index mistake shows, and ten checks the level text past one digit.

`Shown` returns only the first active tab. `Tabs` creates every tab active, so a screen that switched one on without switching the others off would still pass. I therefore also assert that exactly one tab per set is active, using `Array.FindAll`, which comes from System like `Array.FindIndex` already does.

For the help pages I add a theory over a string of presses, 'n' for `ButtonAct_Next` and anything else for `ButtonAct_Prev`, plus a page count and the expected page. With three pages, "ppppn" goes 0 → 2 → 1 → 0 → 2 → 0, and "pp" ends on 1. With five pages, "p" ends on 4. With two pages, "nn" returns to 0. With one page, "pn" stays on 0, which is where a modulo written wrongly would fail.

The expected text is built the same way as the existing literal, with the total taken from the number of tabs. That the total follows the tab count is an inference; the existing test only ever has three tabs and shows "/3". I also assert that exactly one tab is active.

Last, the file's opening comment describes what the tests drive. I add a sentence saying that where a screen's result turns on an input, a theory runs it over a table that includes the edges, so the header stays accurate.

Nothing outside this test class changes. Every existing assertion survives either verbatim or as one row of a theory, and the helpers `Key`, `Count`, `Toast`, `Shown`, `Tabs` and `Scene` keep their shape.

@@ -3,7 +3,10 @@
  * in-game pause dialogs, nested pauses, local and cloud saves, the day change, the midnight
  * countdown, options, toasts, dialogues and small screens. Each test starts with GameBoot.Boot,
  * which returns the save directory. It advances time with Engine.Frame or Engine.Run and finds
- * what opened as named children of the UIAnchor object.
+ * what opened as named children of the UIAnchor object. Where a screen's result turns on an
+ * input, a theory runs it over a table that includes the edges: panels stacked two deep, how
+ * long ago the last visit was, the hour boundary of the countdown, toaster overflow, level
+ * numbers and page wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,33 @@
 		Assert.Equal(got, p.got);
 		Assert.Equal(state, p == null ? "gone" : p.gameObject.activeSelf ? "shown" : "hidden");
 		Assert.Equal(tag == "UIBackable", Events.Contains("BACK"));
+		Assert.Equal(0, Count("pause"));
+	}
+
+	[Theory]
+	[InlineData("UIOverlap", "UIDontBack")]
+	[InlineData("UIDontBack", "UIInstance")]
+	[InlineData("UIInstance", "UIOverlap")]
+	public void BackKeyReachesTheLowerPanelOnlyOnceTheUpperOneIsOutOfTheWay(string lower, string upper)
+	{
+		GameBoot.Boot();
+		Panel below = Add<Panel>(Anchor);
+		below.tag = lower;
+		Panel above = Add<Panel>(Anchor);
+		above.tag = upper;
+
+		// The first key goes to the upper panel only, whatever the lower one is tagged.
+		Key();
+		Assert.Equal(upper == "UIDontBack" ? "back" : "select1", above.got);
+		Assert.Null(below.got);
+		Assert.True(below.gameObject.activeSelf);
+
+		// A UIDontBack panel stays shown and takes the second key as well. A hidden or destroyed
+		// one is passed over, and the lower panel answers as it would on its own.
+		Key();
+		string expected = upper == "UIDontBack" ? null : lower == "UIDontBack" ? "back" : "select1";
+		Assert.Equal(expected, below.got);
+		Assert.False(Events.Contains("BACK"));
 		Assert.Equal(0, Count("pause"));
 	}
 
@@ -281,23 +311,28 @@
 	/// </summary>
 	static DateTime PdtNow { get { return DateTime.Now - GameBoot.Data.timeDiffToPDT; } }
 
-	[Fact]
-	public void OfflineANewDayResetsTheDailiesAfterFiveSeconds()
+	[Theory]
+	[InlineData(1, 0L)]
+	[InlineData(3, 0L)]
+	[InlineData(0, 100L)]
+	public void OfflineANewDayResetsTheDailiesAfterFiveSeconds(int daysAgo, long bestAfter)
 	{
 		GameBoot.Boot();
 		// With network time not ready, the reset waits five seconds. Today's best is still 100 at
-		// 4.9 s and 0 at 5.1 s, when the rank flags and the attendance date are also reset.
+		// 4.9 s. At 5.1 s a last visit on any earlier day, however far back, has reset it to 0
+		// along with the rank flags and the attendance date; a visit earlier today leaves all
+		// three as they were.
 		NTPTime.Instance.isReady = false;
 		UserData u = GameBoot.Data.userData;
-		u.lastAttendanceDatePDT = PdtNow.Date.AddDays(-1).ToOADate();
+		u.lastAttendanceDatePDT = PdtNow.Date.AddDays(-daysAgo).ToOADate();
 		u.bestScoreToday = 100;
 		RankListUI.alreadyLoaded = new[] { 1, 1, 1, 1, 1 };
 		GameBoot.Data.CheckPDTDayPass();
 		Engine.Run(4.9f);
 		Assert.Equal(100, (long)u.bestScoreToday);
 		Engine.Run(0.2f);
-		Assert.Equal(0, (long)u.bestScoreToday);
-		Assert.Equal(new int[5], RankListUI.alreadyLoaded);
+		Assert.Equal(bestAfter, (long)u.bestScoreToday);
+		Assert.Equal(daysAgo == 0 ? new[] { 1, 1, 1, 1, 1 } : new int[5], RankListUI.alreadyLoaded);
 		Assert.Equal(PdtNow.Date.ToOADate(), u.lastAttendanceDatePDT);
 	}
 
@@ -368,6 +403,24 @@
 		Assert.Equal("", logged);
 	}
 
+	[Theory]
+	[InlineData(5000.5, "1:23:20")]
+	[InlineData(3600.5, "1:00:00")]
+	[InlineData(3599.5, "59:59")]
+	[InlineData(100.5, "01:40")]
+	[InlineData(59.5, "00:59")]
+	public void LeftTimeShowsHoursOnlyWhileAnHourOrMoreIsLeft(double left, string text)
+	{
+		GameBoot.Boot();
+		// From 3600 s up the text is h:mm:ss with the hour unpadded; below it, mm:ss with both
+		// parts padded. The gauge shows the elapsed share of whole seconds in either case.
+		GameBoot.Data.timeDiffToPDT = DateTime.Now - DateTime.Today.AddDays(1).AddSeconds(-left);
+		LeftTimeToPDTUI ui = Scene<LeftTimeToPDTUI>(l => { l.leftTimeText = Add<Text>(l.transform); l.leftTimeGauge = Go("gauge", l.transform).transform; l.updateInterval = 1; });
+		Engine.Frame();
+		Assert.Equal(text, ui.leftTimeText.text);
+		Assert.Equal((86400 - Math.Floor(left)) / 86400, ui.leftTimeGauge.localScale.x, 3);
+	}
+
 	[Fact]
 	public void OptionsSwitchLanguageEffectsAndMusicAndTheNextStartKeepsThem()
 	{
@@ -409,18 +462,23 @@
 		Assert.Equal("Save", Localization.Get("save"));
 	}
 
-	[Fact]
-	public void TheToasterKeepsAtMostFourAndShowsOneASecond()
+	[Theory]
+	[InlineData(3, new[] { "m1", "m2", "m3" })]
+	[InlineData(5, new[] { "m1", "m2", "m3", "m4", "m5" })]
+	[InlineData(6, new[] { "m1", "m3", "m4", "m5", "m6" })]
+	[InlineData(7, new[] { "m1", "m4", "m5", "m6", "m7" })]
+	public void TheToasterKeepsAtMostFourAndShowsOneASecond(int sent, string[] shown)
 	{
 		GameBoot.Boot();
 		Engine.Run(1f);
-		// m1 shows at once and m2 to m6 queue. With room for four, m2 is dropped; then one shows
-		// each second, sampled half-way: m3, m4, m5, m6.
-		for (int i = 1; i <= 6; i++) ToasterMessage.Instance.SetSimpleMessage("m" + i);
+		// m1 shows at once and the rest queue. With room for four, the oldest waiting ones are
+		// dropped first: none for five sent, m2 for six, m2 and m3 for seven. Then one shows each
+		// second, sampled half-way.
+		for (int i = 1; i <= sent; i++) ToasterMessage.Instance.SetSimpleMessage("m" + i);
 		List<string> seen = new List<string> { Toast() };
 		Engine.Run(0.5f);
-		for (int i = 0; i < 4; i++) { Engine.Run(1f); seen.Add(Toast()); }
-		Assert.Equal(new[] { "m1", "m3", "m4", "m5", "m6" }, seen);
+		for (int i = 1; i < shown.Length; i++) { Engine.Run(1f); seen.Add(Toast()); }
+		Assert.Equal(shown, seen);
 		Engine.Run(2f);
 		Assert.Null(Toast());
 	}
@@ -504,6 +562,21 @@
 		Assert.False(tip.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 0, "Lv1")]
+	[InlineData(2, 9, "Lv10")]
+	public void LevelUpShowsOneTabPerSetAndTheLevelAboveTheSecondArgument(int tab, int level, string text)
+	{
+		GameBoot.Boot();
+		MsgTownLvUp lv = Scene<MsgTownLvUp>(m => { m.nameTab = Tabs(m.transform, 3); m.imageTab = Tabs(m.transform, 3); m.levelupText = Add<Text>(m.transform); });
+		// The first and last tabs behave like the middle one, and the level keeps counting past
+		// one digit. Exactly one tab in each set is shown, so the tabs it starts with do not stay on.
+		lv.Init(tab, level);
+		Assert.Equal(new[] { tab, tab }, new[] { Shown(lv.nameTab), Shown(lv.imageTab) });
+		Assert.Equal(new[] { 1, 1 }, new[] { Array.FindAll(lv.nameTab.tabs, g => g.activeSelf).Length, Array.FindAll(lv.imageTab.tabs, g => g.activeSelf).Length });
+		Assert.Equal(text, lv.levelupText.text);
+	}
+
 	[Fact]
 	public void HelpPagesWrapBothWays()
 	{
@@ -520,4 +593,24 @@
 		Assert.Equal(new[] { "0<color=yellow>1</color><size=26>/3</size>", "2<color=yellow>3</color><size=26>/3</size>", "1<color=yellow>2</color><size=26>/3</size>" }, seen);
 		Assert.True(h.pageAnim.GetCurrentAnimatorStateInfo(0).IsName("pop"));
 	}
+
+	[Theory]
+	[InlineData("", 3, 0)]
+	[InlineData("nnn", 3, 0)]
+	[InlineData("pp", 3, 1)]
+	[InlineData("ppppn", 3, 0)]
+	[InlineData("p", 5, 4)]
+	[InlineData("nn", 2, 0)]
+	[InlineData("pn", 1, 0)]
+	public void HelpPagesWrapForAnyRunOfPressesAndPageCount(string presses, int pages, int page)
+	{
+		GameBoot.Boot();
+		HelpPage h = Scene<HelpPage>(p => { p.pageAnim = p.gameObject.AddComponent<Animator>(); p.pageTab = Tabs(p.transform, pages); p.pageText = Add<Text>(p.transform); });
+		// n is Next and any other letter Prev. The total in the text follows the number of tabs,
+		// and a single page wraps onto itself.
+		foreach (char c in presses) if (c == 'n') h.ButtonAct_Next(); else h.ButtonAct_Prev();
+		Assert.Equal(page, Shown(h.pageTab));
+		Assert.Equal(1, Array.FindAll(h.pageTab.tabs, g => g.activeSelf).Length);
+		Assert.Equal("<color=yellow>" + (page + 1) + "</color><size=26>/" + pages + "</size>", h.pageText.text);
+	}
 }
